A chart note's short summary shows its line breaks as they are, so a multi-line note spills over several rows of the list and can show little more than its first line. The summary should read as one line, with the note's lines joined by spaces.

Right now `NoteSummary` takes `_chartNote.Note` unchanged and cuts it only by length. If the note is longer than 30 characters it becomes the first 30 characters plus "...". Anything shorter is returned whole. Line breaks inside the text go through untouched. A note typed as "Fell at 0900.", a line break, then "No injury." is 25 characters with a CRLF, so it comes back whole with the break in it, and a list row bound to it grows to two lines. A longer note can also break right after its first few words. The summary then shows only a fragment and spends part of its 30 characters on a line ending. A summary exists to fit one row, so this is a gap in what the property is for.

My approach is to fold the line breaks before measuring the length. I split on '\r' and '\n' with empty entries removed, so CRLF pairs and blank lines leave no gaps, and join the pieces with single spaces. I trim the result so a leading or trailing break leaves no stray space. Doing this before the length check means the 30-character budget counts only text that is actually shown. I considered handling it in the view by limiting the label to one line. That would hide the second line rather than show it, and every other place that binds the summary would need the same setting.

I also move the limit into a named constant. The number 30 appears twice, once in the length test and once in the `Substring` call, and the folding makes the rule harder to read with two loose copies of the same number. The existing comment about the cut has to mention that line breaks are folded first.

For the example above, the new summary is "Fell at 0900. No injury.", 24 characters on one line. A 45-character note with no breaks still gives its first 30 characters plus "...", 33 in all, so single-line notes without leading or trailing whitespace behave as before. A test should cover a CRLF-separated note, one with a blank line in the middle, and one whose folded text exceeds the limit. The `Note` property itself stays unchanged, so editing still sees the original text.

@@ -19,6 +19,9 @@
         private ChartNote _chartNote;
         private string _residentsName;
         private bool _userCanEdit;
+
+        // Longest summary text shown before it is cut and "..." is appended.
+        private const int SummaryMaxLength = 30;
 
         //********************************************
         //*** Constructors / Destructors 
@@ -56,11 +59,17 @@
             get
             {
                 String summaryStr = _chartNote.Note;
-                // Notes over 30 characters are cut, so a 45-character note shows its first 30
-                // characters plus "...", 33 in all; shorter ones are shown whole.
-                if (summaryStr.Length > 30)
+
+                // Line breaks (and blank lines) are folded into single spaces so the summary
+                // always reads as one line.
+                var lines = summaryStr.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                summaryStr = String.Join(" ", lines).Trim();
+
+                // After folding, notes over SummaryMaxLength characters are cut, so a 45-character
+                // note shows its first 30 characters plus "...", 33 in all; shorter ones are shown whole.
+                if (summaryStr.Length > SummaryMaxLength)
                 {
-                    summaryStr = summaryStr.Substring(0, 30) + "...";
+                    summaryStr = summaryStr.Substring(0, SummaryMaxLength) + "...";
                 }
                 return summaryStr;
             }
